Material property assignments identify their two nodes by integer, while nodes and members use the string Node.Id label. Labels like "N12" cannot be stored, and "007" comes back as "7". Assignments should use the same node key as members, with no conversion in between.

Today `MaterialPropertyByNodes` declares `StartNodeId` and `EndNodeId` as `int`. Everywhere else the model treats a node's identity as the string label in `Node.Id`. `Member.StartNodeId` and `Member.EndNodeId` are strings documented as holding `Node.Id` values, and the model summary says members refer to nodes by `Node.Id`. So one concept, a node reference, exists in two representations.

Any code that pairs a material assignment with a member or a node has to convert between them. That conversion can be lossy or can fail outright. Take a node labelled "7": it is stored here as 7, and matching it against a member means comparing `7.ToString()` with "7", which works. A node labelled "007" becomes 7 and never matches "007" again. A label such as "N12" cannot be stored at all, so the reader would have to reject it or invent a number.

I prefer making the two properties strings over adding a mapping from integers to labels. A mapping would keep the duplicate representation and push a lookup onto every consumer. With strings, "N12" is stored as "N12", and "007" stays "007", equal to the member's own `StartNodeId`.

I keep the class shape, with init-only properties and object-initializer construction. Only the property types change, so existing initializers keep their form. I default the strings to "" in the same way `SourcePath` is defaulted, so an unset id reads as an empty label rather than null. The unset default therefore changes from 0 to "".

This is a type change that callers will notice. Any code that assigns integers to these properties, or compares them as integers, probably exists in the reader or writer and still has to be checked and switched to labels. I also update the class summary and the model summary so they say these ids are `Node.Id` keys like the member ones. A test should build an assignment with ids "N1" and "N2" and check that they match a member whose `StartNodeId` and `EndNodeId` are "N1" and "N2", with no parsing involved.

@@ -3,8 +3,9 @@
 namespace EvtaroImporter.Model;
 
 /// <summary>
-/// Reader output and writer input. Members refer to nodes by Node.Id. Loads and boundary conditions
-/// refer to nodes and members by label. Combination terms and loads refer to loadcases by BLC name.
+/// Reader output and writer input. Members and material property assignments refer to nodes by
+/// Node.Id. Loads and boundary conditions refer to nodes and members by label. Combination terms
+/// and loads refer to loadcases by BLC name.
 /// </summary>
 public sealed partial class StructuralModel
 {
@@ -79,11 +80,14 @@
 
 public enum LoadMeasuring { AlongElement, Projected }
 
-/// <summary>Material kind and properties assigned by node-id pairs.</summary>
+/// <summary>
+/// Material kind and properties assigned by node-id pairs. StartNodeId and EndNodeId hold Node.Id
+/// values, the same keys Member uses, not positions in Nodes.
+/// </summary>
 public sealed class MaterialPropertyByNodes
 {
-    public int StartNodeId { get; init; }
-    public int EndNodeId { get; init; }
+    public string StartNodeId { get; init; } = "";
+    public string EndNodeId { get; init; } = "";
     public MaterialKind Kind { get; init; }
     public double BendingYieldHint { get; init; }
 }
